When a player leaves the game before choosing a room and later comes back, the selection scene is offered again and the player makes a fresh choice. That choice is then ignored: the room that opens, and its fails count, come from the saved data, which predates the choice. The player can end up in a room they did not pick.

A resumed game without a saved choice should continue with the room and fails count that result from the choice just made, as a new game does. Resuming after a choice was made must work as it does today.

The restore path has two variants today. If the saved data contains any picks, it goes straight to the room. If there are none, _showFullrestore is true and the selection scene is shown first, with ChooseRoundHistory handed to SelectInventorRound. In both variants the next step is the same: GreatestInventorRound is called with BonusRoom and FailsCount from _restoreDto and with isRestore set to true.

That last step is only right if the choice had already been made when the game was saved. SelectInventorRound itself allows for the opposite: when its dto is null it falls through to WaitForResult(Processor), which is the live selection that OnStart also uses. So a game left on the selection scene does get a working choice on return, but its outcome, held in RoundIndex and FailsCount of _selectInventorRound, is never read on the restore path.

The arguments are not the whole problem. When isRestore is true, GreatestInventorRound uses neither roundIndex nor failsCount; it calls OnRestore with _restoreDto on a scene that already exists. That scene is built in OnRestorePreload for _restoreDto.BonusRoom, before the player has had a chance to choose. Passing the fresh RoundIndex from OnRestore while leaving isRestore true would therefore change nothing on screen.

Take a saved game with an empty PickHistory, a null ChooseRoundHistory, BonusRoom 0 and FailsCount 0, and a player whose choice yields RoundIndex 2 and FailsCount 1. Under the present lines, preload builds the scene for room 0, the selection runs live, and then the room 0 scene is restored from the saved data; the 2 and the 1 are lost. Under the new lines, preload builds only the selection scene, and after the choice a scene is built for room 2 and given a fails count of 1.

What is missing is a notion of "the choice is still open", separate from "show the selection scene". I want it decided once, in OnRestorePreload, right where _showFullrestore is computed: the choice is pending when there are no picks and ChooseRoundHistory is null. Both conditions matter. If picks exist, a room has evidently been entered, so a null choice history there must not send the player back to choosing; that case keeps going directly to the restored room.

With that flag known, preload should skip the room scene while the choice is pending. Building it anyway and replacing it later would probably work visually, but GreatestInventorRound overwrites the field in its non-restore branch, so the first scene would lose its only reference here without being disposed. It would also load assets for a room that may never be played. Not building it avoids both, and the non-restore branch already builds the right scene on demand.

For the flow itself, the pending case is exactly what OnStart does: select, then play the room taken from _selectInventorRound. I prefer moving those two calls into one small method used by OnStart and OnRestore over repeating them, because the bug is precisely that the two paths disagree about where the room comes from. An alternative would be to copy the fresh RoundIndex and FailsCount into _restoreDto and carry on restoring, but that dresses a new round up as a restored one, and the preloaded scene would still be for the wrong room.

SelectInventorRound currently tests _showFullrestore together with dto != null. The only call that passes a dto sits inside the _showFullrestore branch, so the dto alone already settles it, and I would drop the extra condition. That makes null mean one thing: the player chooses now. The parameter comment about popup re-opening is vague on this, so it should say so plainly. The parameters of GreatestInventorRound deserve a line each too, since it is easy to miss that two of them have no effect when restoring.

The other case must stay put. With an empty PickHistory, a ChooseRoundHistory that is present, BonusRoom 2 and FailsCount 1, the flag is false, so preload still builds both scenes, the selection scene replays the saved choice through OnRestore, and the room is restored from _restoreDto as now. I am assuming a choice history that is present describes a finished choice; whether RestoreConverter can ever produce a half-filled one still has to be checked, but that case behaves no differently after this change.

Tests should pin down three restores: no picks and no choice history, where the room scene must be built once, after the selection, for the chosen RoundIndex and with the chosen FailsCount; no picks with a choice history, where BonusRoom is used; and some picks, where no selection appears. The first should use a saved BonusRoom that differs from the chosen room, otherwise its check on the room index would pass under the present behaviour as well. A plain new game is worth one check too, since OnStart now goes through the shared method.

@@ -19,17 +19,34 @@
         bool _showFullrestore;
 
         /// <summary>
+        /// True when the restored game was left before a room was chosen.
+        /// The player still has to choose then, so BonusRoom and FailsCount of the restore data must not be used
+        /// </summary>
+        bool _isChoicePending;
+
+        /// <summary>
         /// This is called when user is starting a game
         /// </summary>
         /// <returns></returns>
         public override async Task OnStart()
         {
-            await SelectInventorRound();
-            await GreatestInventorRound(_selectInventorRound.RoundIndex, _selectInventorRound.FailsCount, false);
+            await PlayFromChoice();
         }
 
+        /// <summary>
+        /// This is called when user is coming back to a game that was left unfinished
+        /// If no room was chosen before leaving, the game goes on like a new one,
+        /// otherwise the room from the restore data is continued
+        /// </summary>
+        /// <returns></returns>
         public override async Task OnRestore()
         {
+            if (_isChoicePending)
+            {
+                await PlayFromChoice();
+                return;
+            }
+
             if (_showFullrestore)
             {
                 await SelectInventorRound(_restoreDto.ChooseRoundHistory);
@@ -59,38 +76,66 @@
         {
             _restoreDto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
             _showFullrestore = !_restoreDto.PickHistory.Any();
+            _isChoicePending = _showFullrestore && _restoreDto.ChooseRoundHistory == null;
             if (_showFullrestore)
             {
                 _selectInventorRound = await Engine.BuildSceneAsync(() => new SelectInventorRound());
             }
 
-            _greatestInventorRound = await Engine.BuildSceneAsync(() => new GreatestInventorRound(_restoreDto.BonusRoom));
+            // While the choice is pending the room is not known, its scene is built after the player has chosen
+            if (!_isChoicePending)
+            {
+                _greatestInventorRound = await Engine.BuildSceneAsync(() => new GreatestInventorRound(_restoreDto.BonusRoom));
+            }
+        }
+
+        /// <summary>
+        /// Lets the player choose a room and then plays the chosen one
+        /// Used for a new game and for a restored game that was left before the choice
+        /// </summary>
+        /// <returns></returns>
+        async Task PlayFromChoice()
+        {
+            await SelectInventorRound();
+            await GreatestInventorRound(_selectInventorRound.RoundIndex, _selectInventorRound.FailsCount, false);
         }
 
         /// <summary>
         /// This is an example of round
         /// Do not follow it, this is just a proposition how you can manage it
         /// </summary>
-        /// <param name="dto">in case of restoring there might be a new ChoosingHistory or null if it is the only way of popup re-opening</param>
+        /// <param name="dto">the choice made before the game was left, or null when the player has to choose now</param>
         /// <returns></returns>
         async Task SelectInventorRound(ChooseRoundDto dto = null)
         {
             Engine.SetAsCurrentScene(_selectInventorRound.Scene);
-            await (_showFullrestore && dto != null ? _selectInventorRound.OnRestore(dto) : _selectInventorRound.WaitForResult(Processor));
+            if (dto != null)
+            {
+                await _selectInventorRound.OnRestore(dto);
+            }
+            else
+            {
+                await _selectInventorRound.WaitForResult(Processor);
+            }
         }
 
         /// <summary>
         /// Example of round
         /// </summary>
+        /// <param name="roundIndex">the chosen room, not used when restoring</param>
+        /// <param name="failsCount">the fails count that came with the choice, not used when restoring</param>
+        /// <param name="isRestore">true only if the room had been chosen before the game was left</param>
         /// <returns></returns>
         async Task GreatestInventorRound(int roundIndex, int failsCount, bool isRestore)
         {
             if (isRestore)
             {
+                // The scene was built on preload for the room from the restore data
                 _greatestInventorRound.OnRestore(_restoreDto);
             }
             else
             {
+                // The room has only just been chosen, so there is no scene for it yet
                 _greatestInventorRound = await Engine.BuildSceneAsync(() => new GreatestInventorRound(roundIndex));
                 _greatestInventorRound.SetFailsCount(failsCount);
             }
